Items switched off through SystemMenu still look active. When the window's menu opens, Maximize, Size, Move and the rest are drawn in normal text even when they cannot be picked. Clicking one simply closes the menu. That is confusing, and it is not how the menu of an ordinary window behaves. Disabled commands should appear greyed out. Enabled commands should look and act exactly as they do now. The five enable methods should also stop repeating the same branching, so every command follows one consistent rule.

Today each of the five public methods (EnableMaxItem, EnableMinItem, EnableMoveItem, EnableRestoreItem and EnableSizeItem) holds its own if/else. Each calls EnableMenuItem on the cached _systemMenu with its SC_ identifier. The third argument is MF_ENABLED when the flag is true and MF_DISABLED when it is false. The summary above them says so directly: either MF_ENABLED or MF_DISABLED is passed.

The problem is what MF_DISABLED means to user32. It makes the item unselectable, but it leaves the item drawn like any other. Greying is a separate bit, MF_GRAYED, which the class already declares as 1 but never uses. A user who right-clicks the custom window's title area sees a menu where Maximize or Size looks available. Nothing happens when they pick it. Show calls TrackPopupMenu with TPM_RETURNCMD, and for a disabled item that returns 0, so the `cmd > 0` check skips SendMessage and the menu just vanishes. That is the visible defect.

The window code around this uses the class heavily. It disables Restore, sets Max and Min from its button flags, and elsewhere switches Move, Size and Max off and sets Restore from HasMaxButton. So items flip between enabled and disabled often, and each disabled one currently looks wrong.

The fix is to pass MF_GRAYED when the flag is false. MF_GRAYED on its own makes the item both unselectable and drawn disabled. I do not need to OR it with MF_DISABLED, although that would also work. I keep MF_DISABLED declared, because nothing about removing a constant belongs to this task.

While changing the flag, I want the rule to live in one place. Five copies of the same branch is how the wrong flag spread to every command. A maintainer fixing one method could easily miss another. I route all five public methods through a single private helper that takes the command identifier and the bool. The helper picks the state and calls EnableMenuItem. The public methods keep their names, their void return and their bool parameter, so every existing call still compiles and behaves as before when enable is true.

The helper also states how the item is addressed. EnableMenuItem reads uIDEnableItem either as a command identifier or as a position, depending on MF_BYCOMMAND or MF_BYPOSITION. MF_BYCOMMAND is 0, so the current calls already work by command, but only because the default happens to be zero. I add an MF_BYCOMMAND constant and OR it into the flags, so the reader does not have to know that.

I declare that constant as uint rather than int, like the SC_ and MF_ constants around it are not. The other constants are int, and in C# an int OR-ed with a uint is promoted to long, which would not convert to the uint parameter. Inside the helper, the state is chosen with a conditional. A conditional with a runtime condition is not a constant expression, so each branch needs an explicit cast to uint. The SC_ identifiers are still passed as the command argument exactly as today. Those are constant ints with non-negative values, so they convert implicitly, as they already do.

I considered a flags-based public API instead, such as one method that takes a set of commands and a state. The class has a small, clear surface, and its caller uses the five named methods. A new shape would force changes in the window code for no gain. One private helper behind the existing methods fixes the look and removes the duplication without touching any caller.

Some worked values help. EnableMaxItem(false) today ends in EnableMenuItem(_systemMenu, 61488, 2): SC_MAXIMIZE with MF_DISABLED. After the fix it ends in EnableMenuItem(_systemMenu, 61488, 1), which is MF_BYCOMMAND (0) OR-ed with MF_GRAYED (1), so Maximize is drawn grey. EnableSizeItem(true) today passes 61440 with 0. After the fix it passes 61440 with 0 | 0, which is still 0, so the enabled path is bit-for-bit unchanged.

Re-enabling needs a check. If an item was greyed and then EnableX(true) is called, MF_ENABLED must clear the greyed state. EnableMenuItem sets the item's state to the given value rather than OR-ing it onto the old one, so passing 0 clears both the grey and the disabled bits. The window's pattern of disabling Restore and later calling EnableRestoreItem(HasMaxButton) therefore still ends up correct in both directions.

Show needs no change for this. With TPM_RETURNCMD, a greyed item cannot be chosen, just like a disabled one, so TrackPopupMenu still returns 0 for it and no WM_SYSCOMMAND is sent. The only difference the user sees is that the item looks unavailable before they try it. The comment on the _systemMenu field still holds, because the helper changes that same menu.

One caveat is probably worth noting. For windows with standard chrome, DefWindowProc refreshes system menu item states itself when the menu is initialised. It could overwrite what this class sets. This window draws its own frame and shows the menu through Show with an explicit handle, so the states set here probably persist. That behaviour was the same before the change, and I leave it alone.

I also have to fix the comments the change would make false. The summary above the Enable methods must say that disabled commands now get MF_GRAYED. MF_DISABLED needs a short note that it blocks selection without greying, so nobody switches back to it. The helper gets its own summary explaining why it exists.

A test should pin down the flags, not the drawing. It would create a window, build a SystemMenu for it, and call EnableMaxItem(false). Reading the item's state with GetMenuState by command should then show the MF_GRAYED bit set. After EnableMaxItem(true), neither the greyed nor the disabled bit should be set. Running the same pair for each of the five commands would confirm that every public method goes through the helper with the right SC_ value.

@@ -36,9 +36,23 @@
 
 		const int MF_ENABLED = 0;
 
+		/// <summary>
+		/// Makes an item unselectable and draws it greyed, like a disabled command in a standard
+		/// window's menu. The Enable methods use it for every command they switch off.
+		/// </summary>
 		const int MF_GRAYED = 1;
 
+		/// <summary>
+		/// Makes an item unselectable but leaves it drawn as if it were enabled, so the Enable
+		/// methods do not use it.
+		/// </summary>
 		const int MF_DISABLED = 2;
+
+		/// <summary>
+		/// Tells EnableMenuItem to read its item argument as a command identifier rather than a
+		/// position. Declared as uint so it can be combined with a state without widening.
+		/// </summary>
+		const uint MF_BYCOMMAND = 0;
 
 		const int SC_SIZE = 61440;
 
@@ -64,55 +78,44 @@
 		}
 
 		/// <summary>
-		/// Each Enable method passes either MF_ENABLED or MF_DISABLED for its command. The state
-		/// stays in place until the same method is called again.
+		/// Each Enable method sets its command to MF_ENABLED, or to MF_GRAYED so that the item is
+		/// both unselectable and drawn disabled, as in a standard window's menu. The state stays in
+		/// place until the same method is called again.
 		/// </summary>
 		public void EnableMaxItem(bool enable)
 		{
-			if (enable)
-			{
-				EnableMenuItem(_systemMenu, SC_MAXIMIZE, MF_ENABLED);
-			}
-			else
-				EnableMenuItem(_systemMenu, SC_MAXIMIZE, MF_DISABLED);
+			SetItemState(SC_MAXIMIZE, enable);
 		}
 
 		public void EnableMinItem(bool enable)
 		{
-			if (enable)
-			{
-				EnableMenuItem(_systemMenu, SC_MINIMIZE, MF_ENABLED);
-			}
-			else
-				EnableMenuItem(_systemMenu, SC_MINIMIZE, MF_DISABLED);
+			SetItemState(SC_MINIMIZE, enable);
 		}
+
 		public void EnableMoveItem(bool enable)
 		{
-			if (enable)
-			{
-				EnableMenuItem(_systemMenu, SC_MOVE, MF_ENABLED);
-			}
-			else
-				EnableMenuItem(_systemMenu, SC_MOVE, MF_DISABLED);
+			SetItemState(SC_MOVE, enable);
 		}
 
 		public void EnableRestoreItem(bool enable)
 		{
-			if (enable)
-			{
-				EnableMenuItem(_systemMenu, SC_RESTORE, MF_ENABLED);
-			}
-			else
-				EnableMenuItem(_systemMenu, SC_RESTORE, MF_DISABLED);
+			SetItemState(SC_RESTORE, enable);
 		}
+
 		public void EnableSizeItem(bool enable)
 		{
-			if (enable)
-			{
-				EnableMenuItem(_systemMenu, SC_SIZE, MF_ENABLED);
-			}
-			else
-				EnableMenuItem(_systemMenu, SC_SIZE, MF_DISABLED);
+			SetItemState(SC_SIZE, enable);
+		}
+
+		/// <summary>
+		/// The one place that decides how a command is switched. The item is addressed by its SC_
+		/// identifier, and a disabled item is greyed as well as made unselectable. Passing
+		/// MF_ENABLED replaces the previous state, so it also clears the grey.
+		/// </summary>
+		private void SetItemState(uint command, bool enable)
+		{
+			uint state = enable ? (uint)MF_ENABLED : (uint)MF_GRAYED;
+			EnableMenuItem(_systemMenu, command, MF_BYCOMMAND | state);
 		}
 
 		/// <summary>
